The results banner's timing is only half configurable. The lead-in before the banner appears is fixed at 1.5 seconds. Setting the display length to zero does not keep the banner up: it plays the exit animation about a frame after showing. Designers want to set the lead-in delay, and to leave the banner on screen until the game-over screen goes away.

A show still pending from an earlier game-over entry can also pop up the next entry's banner, even when nothing was spelled that time. A longer delay would make that more likely.

The show coroutine waits a hard-coded 1.5 seconds, checks that the game-over screen is still there and active, and activates the banner. It then waits results_banner_display_length seconds and fires the "ui_zenmeza_banner_idle_to_out" trigger. The only tuning knob is the display length, and its comment even spells out the fixed 1.5-second lead-in. There is no way to show the banner sooner or later than that, and no way to say "leave it up".

The display length cannot express "leave it up" either. With a value of 0, WaitForSeconds( 0 ) returns about a frame later, so the banner appears and immediately starts its exit. A negative value behaves the same. So a length of 0 or less really means "flash it". I want to give that range a useful meaning: the coroutine stops right after activating the banner and never fires the exit trigger. The banner then stays until the screen is hidden or the next entry hides it, which it already does on arrival with SetActive( false ).

For the lead-in I add a public results_banner_show_delay that defaults to 1.5, so existing scenes behave exactly as today: 1.5 plus 5.0 still gives 6.5 seconds from entry to the exit trigger. I wait only when the delay is above zero. With 0 or a negative value the coroutine goes straight to its screen check in the same frame it was started. I also rewrite the display-length comment so it no longer claims the lead-in is fixed, and so it documents the keep-up meaning of zero or less.

While making the delay configurable I looked at what happens when a show is still pending and a new entry event arrives. The entry handler overwrites game_over_screen and results_banner and hides the new banner, but it never stops the old coroutine. Take an entry at t=0 with campaign words spelled, then another entry at t=1 with nothing spelled. The second entry hides its banner and returns early. At t=1.5 the first coroutine wakes up, finds the fields pointing at a screen that is probably the same, still-active object, and calls SetActive( true ) on a banner that should stay hidden. Later it fires the exit trigger on it too. A longer configurable delay widens that window, so this belongs to the same change.

To fix it I keep the Coroutine returned by StartCoroutine in a private field. A small StopShowingResultsBanner helper stops it if one is running. I call the helper at the very top of OnGameOverScreenEntry, before the null check and every early return, so even an entry that ends up showing nothing cancels the earlier show. Both start sites store the new handle: the immediate path at the end of the entry handler, and the deferred path in OnZenmezaAchievementSendComplete. The deferred path also calls the helper first. That call is redundant after an entry has just run, but it keeps two overlapping completions from stacking.

I considered clearing the handle inside the coroutine when it finishes, but Unity's StopCoroutine on a finished coroutine is harmless, so the extra bookkeeping is not worth it. With both zero delay and zero length the coroutine runs to completion inside StartCoroutine itself, and the stored handle is simply stale, which is fine.

The external surface stays compatible. The fields the other scene code sets, the static default colour the campaign classes read, and the OnZenmezaAchievementSendComplete signature that ZenmezaManager calls are all unchanged. Callers that never touch the new field get identical timing.

A test should pin several cases. With defaults, the banner activates after 1.5 seconds and the trigger fires at 6.5. With a delay of 0, the banner is active in the same frame as entry. With a display length of 0, the banner stays active and no trigger is set. An entry with nothing spelled that arrives during a pending delay leaves the banner inactive after the old delay expires. A deferred Zenmeza completion still shows the banner after the configured delay.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private GameObject game_over_screen;
 	private GameObject results_banner;
+	/// <summary>
+	/// Handle of the show coroutine still running, so a new entry can cancel a show left pending
+	/// from the previous one.
+	/// </summary>
+	private Coroutine show_results_banner_routine;
 	/// <summary>
 	/// This field and the UI fields below are set by path lookups in InitResultsBannerVariables and
 	/// stay null until it runs, so every Populate method relies on that call having happened first.
@@ -51,8 +56,14 @@
 	public ZenmezaManager zenmeza_manager;
 
 	/// <summary>
-	/// Seconds the banner stays up after the fixed 1.5-second lead-in, so the default gives 6.5
-	/// seconds from entry to the exit trigger.
+	/// Seconds between entry (or a deferred Zenmeza send completing) and the banner appearing.
+	/// Zero or less shows it straight away.
+	/// </summary>
+	public float results_banner_show_delay = 1.5f;
+	/// <summary>
+	/// Seconds the banner stays up after the lead-in, so the defaults give 6.5 seconds from entry
+	/// to the exit trigger. Zero or less keeps the banner up with no exit trigger until the
+	/// game-over screen goes away.
 	/// </summary>
 	public float results_banner_display_length = 5.0f;
 	/// <summary>
@@ -76,6 +87,10 @@
 
 	void OnGameOverScreenEntry( GameObject game_over_screen_ )
 	{
+		// Cancelled before any early return so a show pending from the last entry cannot pop up
+		// this entry's banner.
+		StopShowingResultsBanner();
+
 		// Stored before the null check so a later null screen also stops a pending coroutine from
 		// showing the banner.
 		game_over_screen = game_over_screen_;
@@ -111,7 +126,7 @@
 		}
 
 		PopulateResultsBanner();
-		StartCoroutine( ShowResultsBanner() );
+		show_results_banner_routine = StartCoroutine( ShowResultsBanner() );
 	}
 
 	/// <summary>
@@ -355,14 +370,28 @@
 		if( prev_state == ZENMEZA_ACHIEVEMENT_SEND_STATE.UI_WAITING )
 		{
 			PopulateResultsBanner();
-			StartCoroutine( ShowResultsBanner() );
+			StopShowingResultsBanner();
+			show_results_banner_routine = StartCoroutine( ShowResultsBanner() );
+		}
+	}
+
+	/// <summary>
+	/// Stops a show coroutine started by an earlier entry or send completion, if one is running.
+	/// </summary>
+	private void StopShowingResultsBanner()
+	{
+		if( show_results_banner_routine != null )
+		{
+			StopCoroutine( show_results_banner_routine );
+			show_results_banner_routine = null;
 		}
 	}
 
 	IEnumerator ShowResultsBanner()
 	{
-		//wait before showing results banner
-		yield return new WaitForSeconds( 1.5f );
+		//wait before showing results banner; a zero or negative delay shows it straight away
+		if( results_banner_show_delay > 0f )
+			yield return new WaitForSeconds( results_banner_show_delay );
 		// Stops if the game-over screen was closed or deactivated during the delay, so the banner
 		// never appears on a hidden screen.
 		if( game_over_screen == null || !game_over_screen.activeSelf || results_banner == null )
@@ -370,6 +399,10 @@
 
 		results_banner.SetActive( true );
 
+		// Zero or less keeps the banner up; the next entry or the screen closing hides it.
+		if( results_banner_display_length <= 0f )
+			yield break;
+
 		//wait and then remove results banner
 		yield return new WaitForSeconds( results_banner_display_length );
 		if( game_over_screen == null || !game_over_screen.activeSelf || results_banner == null )
